The priority queue can only hand out its smallest item. Nothing can be taken out from the middle, and there is no reliable way to ask whether an item is still queued. A search that drops or re-checks open nodes has to clear the whole queue and push everything back. Clear also leaves each item's stored position unchanged, so a cleared item still looks as if it sits in the queue. I want arbitrary items to be removable and membership to be answerable correctly, including after Pop and Clear, with the existing heap order kept intact.

The queue is a binary min-heap kept in `InnerList`. Each item carries an `Index` that must match its slot in the list. `SwitchElements` keeps that true on every swap, and `Pop` writes -1 into the index of the item it hands back. The public surface is `Push`, `Pop`, `Update`, `Peek`, `Clear` and `Count`. The only way an item leaves is through the root, via `Pop`, or all at once via `Clear`.

That leaves two gaps. First, no operation takes out an item that is not at the top. The heap already knows where every item lives, because `Index` is its slot, so removing one should cost a logarithmic repair rather than a rebuild. Second, `Clear` only calls `InnerList.Clear()` and leaves every item's `Index` pointing at a slot that no longer holds it. The -1 convention `Pop` establishes is therefore only half kept. An item that was at slot 0 before `Clear` still reports 0 afterwards. If another item is then pushed, `Update` on the cleared item would quietly sift whatever now sits in slot 0, even though the cleared item is not in the queue at all.

The repair an arbitrary removal needs is the same one the file already writes out three times. `Push` has a sift-up loop. `Pop` has a sift-down loop. `Update` has a second copy of both, written slightly differently: its upward test reads `OnCompare(parent, child) > 0` where `Push` reads `OnCompare(child, parent) < 0`, and its downward loop bounds against a `max` captured at entry instead of the live count. Writing a fourth copy inside a removal method would make the drift worse. So I pull the two loops out into `SiftUp(int p)` and `SiftDown(int p)`, each returning the slot the moved item ends in. `Push`, `Pop`, `Update` and the new removal then all use them.

`SiftUp` keeps `Push`'s exact comparison, `OnCompare(p, p2) < 0`, and its parent formula `(p - 1) / 2`, along with the existing comment about slots 5 and 6 sharing parent 2. `SiftDown` keeps `Pop`'s loop as it is, including the two-step test where the second comparison runs against the possibly updated `p`, so the item swaps with the smaller child. The comment explaining that moves with it. Both are protected, next to `OnCompare` and `SwitchElements`, so a subclass overriding `OnCompare` gets the same behaviour it gets today.

`Push` keeps its contract. It still appends at the old `Count`, stamps the index first, and returns the final slot after sifting up. That slot is now simply `SiftUp`'s return value. `Pop` keeps its order of steps: read the root, move the last item to slot 0, stamp its index, drop the tail, mark the result -1, then sift down from 0. With a single item, that item replaces itself, the list empties, and `SiftDown(0)` stops at once because `InnerList.Count > 1` is false. An empty queue still fails on `InnerList[0]`, as before.

`Update` becomes `SiftDown(SiftUp(item.Index))`. For any consistent comparer this gives the same result as the old two loops. The old upward test and the new one are the same comparison seen from opposite sides. The old `max` equals the live count because `Update` never changes the length. If the item does rise, sifting down from its new slot is a no-op: its new children are the former parent, which was larger, and that parent's old subtree. An item with index -1 still ends in an out-of-range access on `InnerList[-1]`, now reached inside `SiftDown`, so misuse fails the same way.

Membership goes into `Contains(T item)`. An item is in the queue when its index lies in `0 .. Count - 1` and the list really holds that item at that slot. The second check matters because the index alone is only a claim. I compare with `EqualityComparer<T>.Default` rather than `ReferenceEquals`, because `T` is constrained only to the interface, and reference comparison would box and always fail for a value type. For the reference-type nodes a path search uses, the default comparer falls back to reference equality unless the type overrides `Equals`.

`Remove(T item)` returns a bool. It gives false when `Contains` says the item is not there, so removing an already popped or removed item is harmless. Otherwise the hole at `i` is filled from the tail, the same way `Pop` fills the root. If `i` is not the last slot, the last item moves into `i` and gets its index stamped. The tail is then dropped and the removed item marked -1. If something now occupies `i`, it goes up first. Only if `SiftUp(i)` leaves it at `i` is it sifted down. When the removed item was the last slot, nothing needs repair, and the `i < InnerList.Count` test skips both sifts.

A worked case shows the downward path. Take priorities 1, 3, 2, 7, 4, 5 in slots 0 to 5 and remove the item with priority 3 at slot 1. Today the only route is to pop everything and push back the survivors. With the new removal, priority 5 moves from slot 5 to slot 1 and the count drops to 5, giving 1, 5, 2, 7, 4. `SiftUp(1)` compares 5 with its parent 1, finds it not smaller, and returns 1. `SiftDown(1)` first looks at slot 3 (7), which is not smaller, then at slot 4 (4), which is. It swaps, leaving 1, 4, 2, 7, 5 with every index restamped by `SwitchElements`.

The upward path needs its own case. Start from 1, 5, 2, 7, 6, 3 and remove the 7 at slot 3. The 3 from slot 5 fills slot 3, giving 1, 5, 2, 3, 6. Its parent at slot 1 holds 5, so it swaps up to slot 1. Its next parent holds 1, so it stops there. `SiftUp` returns 1, not 3, and no downward pass runs. The result is 1, 3, 2, 5, 6.

`Clear` now walks the list and writes -1 into every item's index before emptying it. I use an indexed loop with `InnerList[i].Index = -1`, the same shape `SwitchElements` already uses, rather than assigning through a `foreach` variable. After this, `Contains` reports false for everything that was cleared, and `Remove` on a cleared item returns false. `Update` on a cleared item now fails on the -1 index instead of silently reshuffling whatever occupies its old slot. That is a visible difference, but only for a call that was already wrong.

The comment in `SwitchElements` says the index must match the slot "because Update and the sift loops read it". That stays true, but the readers are now the shared sift helpers, `Update`, `Contains` and `Remove`, so I reword it to name them. The existing path search only uses the parameterless constructor, `Push`, `Pop` and `Count`. Each of those behaves as before: same return from `Push`, same item from `Pop`, same exception on an empty pop.

Tests should pin down several things. Removing the root, a middle item and the last slot should each leave a heap whose `Pop` sequence is sorted, with every remaining item's `Index` equal to its slot. Both sift directions need coverage, using the two cases above. `Remove` should return false, and change nothing, for an item never pushed, an item already popped, and an item removed twice. `Contains` should be false after `Pop`, after `Remove` and after `Clear`, and true for everything still queued. `Push` should keep returning the post-sift slot, for example 0 when pushing a new minimum.

@@ -51,8 +51,8 @@
             InnerList[i] = InnerList[j];
             InnerList[j] = tmp;
 
-            // Each item's Index must equal its list position, because Update and the sift loops
-            // read it.
+            // Each item's Index must equal its list position, because SiftUp, SiftDown, Update,
+            // Contains and Remove read it.
             InnerList[i].Index = i;
             InnerList[j].Index = j;
         }
@@ -67,18 +67,14 @@
         }
 
         /// <summary>
-        /// Pushes an item onto the end of the queue.
-        /// </summary>
-        /// <returns>An integer. The index in the queue the item was inserted.</returns>
-        public int Push(T item)
-        {
-            int p = InnerList.Count, p2;
-            item.Index = InnerList.Count;
-            InnerList.Add(item);
-
-            do
+        /// Moves the item at slot p towards the root while it is smaller than its parent.
+        /// </summary>
+        /// <returns>The slot the item ends in.</returns>
+        protected int SiftUp(int p)
+        {
+            int p2;
+            while (p > 0)
             {
-                if (p == 0) break;
                 // Parent of slot p: slots 5 and 6 both have parent 2.
                 p2 = (p - 1) / 2;
                 if (OnCompare(p, p2) < 0)
@@ -88,28 +84,17 @@
                 }
                 else
                     break;
-            } while (true);
-
-            // Returns the final slot after sifting up, not the slot the item was appended at.
+            }
             return p;
         }
 
         /// <summary>
-        /// Pop the next item out of the queue.
-        /// </summary>
-        public T Pop()
-        {
-            // Throws on an empty queue, so check Count first.
-            T result = InnerList[0];
-            int p = 0, p1, p2, pn;
-            // The last item moves to the root and sifts down. With one item it replaces itself and
-            // is then removed.
-            InnerList[0] = InnerList[InnerList.Count - 1];
-            InnerList[0].Index = 0;
-            InnerList.RemoveAt(InnerList.Count - 1);
-            // -1 marks an item no longer in the queue.
-            result.Index = -1;
-
+        /// Moves the item at slot p towards the leaves while it is larger than one of its children.
+        /// </summary>
+        /// <returns>The slot the item ends in.</returns>
+        protected int SiftDown(int p)
+        {
+            int p1, p2, pn;
             do
             {
                 pn = p;
@@ -123,6 +108,39 @@
                 if (p == pn) break;
                 SwitchElements(p, pn);
             } while (true);
+            return p;
+        }
+
+        /// <summary>
+        /// Pushes an item onto the end of the queue.
+        /// </summary>
+        /// <returns>An integer. The index in the queue the item was inserted.</returns>
+        public int Push(T item)
+        {
+            int p = InnerList.Count;
+            item.Index = InnerList.Count;
+            InnerList.Add(item);
+
+            // Returns the final slot after sifting up, not the slot the item was appended at.
+            return SiftUp(p);
+        }
+
+        /// <summary>
+        /// Pop the next item out of the queue.
+        /// </summary>
+        public T Pop()
+        {
+            // Throws on an empty queue, so check Count first.
+            T result = InnerList[0];
+            // The last item moves to the root and sifts down. With one item it replaces itself and
+            // is then removed.
+            InnerList[0] = InnerList[InnerList.Count - 1];
+            InnerList[0].Index = 0;
+            InnerList.RemoveAt(InnerList.Count - 1);
+            // -1 marks an item no longer in the queue.
+            result.Index = -1;
+
+            SiftDown(0);
 
             return result;
         }
@@ -134,23 +152,8 @@
         public void Update(T item)
         {
             // The item must be in this queue, since its Index is used as a list position.
-            int max = InnerList.Count, p, pn;
-
             // Up past a larger parent, then down past the smaller of its children, as Push and Pop do.
-            while (item.Index > 0 && OnCompare((item.Index - 1) / 2, item.Index) > 0)
-            {
-                SwitchElements((item.Index - 1) / 2, item.Index);
-            }
-
-            do
-            {
-                pn = p = item.Index;
-                if (max > 2 * pn + 1 && OnCompare(p, 2 * pn + 1) > 0) p = 2 * pn + 1;
-                if (max > 2 * pn + 2 && OnCompare(p, 2 * pn + 2) > 0) p = 2 * pn + 2;
-
-                if (p == pn) break;
-                SwitchElements(p, pn);
-            } while (true);
+            SiftDown(SiftUp(item.Index));
         }
 
         /// <summary>
@@ -167,10 +170,48 @@
         }
 
         /// <summary>
+        /// Tells whether the item is currently held by this queue.
+        /// </summary>
+        public bool Contains(T item)
+        {
+            int i = item.Index;
+            return i >= 0 && i < InnerList.Count && EqualityComparer<T>.Default.Equals(InnerList[i], item);
+        }
+
+        /// <summary>
+        /// Removes the given item from anywhere in the queue.
+        /// </summary>
+        /// <returns>True if the item was in the queue and has been removed, false otherwise.</returns>
+        public bool Remove(T item)
+        {
+            if (!Contains(item))
+                return false;
+
+            int i = item.Index, last = InnerList.Count - 1;
+            // The last item fills the hole and is then moved up or down to where it belongs.
+            if (i != last)
+            {
+                InnerList[i] = InnerList[last];
+                InnerList[i].Index = i;
+            }
+            InnerList.RemoveAt(last);
+            // -1 marks an item no longer in the queue.
+            item.Index = -1;
+
+            if (i < InnerList.Count && SiftUp(i) == i)
+                SiftDown(i);
+
+            return true;
+        }
+
+        /// <summary>
         /// Removes all objects from the queue.
         /// </summary>
         public void Clear()
         {
+            // -1 marks an item no longer in the queue.
+            for (int i = 0; i < InnerList.Count; i++)
+                InnerList[i].Index = -1;
             InnerList.Clear();
         }
     }
